The tab page collection has a Sorted option and a Sort method, but Sort does not order anything. It empties the list and re-adds the pages in exactly the order they already had. Turning Sorted on and calling Sort therefore does nothing visible, yet listeners still get a full Clearing, Cleared and re-insert cycle.

Sort should put the pages in alphabetical order by caption, the way a user reads the tab text. Case should not matter, and a mnemonic ampersand should not push a page to the front. Pages whose captions read the same should keep their current relative order.

Today Sort only does anything when _sorted is true and Count is greater than zero. It copies the pages into a TabPage array by index, calls Clear and hands the same array to AddRange. The array is never reordered, so the pages come back in their original positions. The Sorted property is a plain switch with no other effect, so its only observable result is a burst of events. BranodexTabControl subscribes to Cleared and Inserted, so it probably tears down and rebuilds its tabs for nothing. The missing step is the ordering itself, and the class already holds half of what it needs for it: a private StripAmpersand helper that nothing calls yet.

I want the ordering to follow what a user reads on the tab. A raw comparison of Text would sort "&Zeta" before "alpha", because '&' comes before letters, and it would separate "Beta" from "beta" by case. So the key for each page is its caption with the mnemonic ampersand removed, compared with String.Compare and ignoreCase set to true. StripAmpersand removes only the first ampersand. For an escaped "A&&B" that gives "A&B", which matches what is actually displayed, so I can use it as it stands.

One route would sort an array of the stripped captions together with the pages through the two-array Array.Sort overload. Array.Sort is not stable, though, and two tabs called "Tools" and "tools" could swap places each time Sort runs. That would be a pointless reshuffle and another round of events. Instead I keep a copy of the pre-sort array and give it to a small nested IComparer. When the captions compare equal, the comparer falls back to each page's position in that copy, found with Array.IndexOf. That makes the order total and deterministic.

The comparer is a private nested class, so it can reach the enclosing type's private members. StripAmpersand uses no instance state, so I make it static and the comparer calls it directly, with no reference back to the collection. The collection itself is cleared partway through Sort, which is one more reason the comparer should work only from its own copy of the original order. If a custom TabPage ever returns a null Text, StripAmpersand would throw on IndexOf. The comparer therefore treats null as an empty caption, and such pages sort first.

Take three pages whose Text values are "&Zeta", "alpha" and "Beta". Under the present lines Sort yields "&Zeta", "alpha", "Beta", exactly as before. Under the new lines the keys are "Zeta", "alpha" and "Beta", and the order becomes "alpha", "Beta", "&Zeta". Now take "&Tools" at index 0 and "tools" at index 1. Their keys compare equal ignoring case, so the tie-break on original index keeps "&Tools" first. Swap their starting positions and "tools" stays first.

The event contract of Sort stays as the doc comment describes it: Clearing, Cleared, then one Inserting and Inserted pair per page through AddRange, now in sorted order. The guard is unchanged, so with Sorted off Sort still does nothing, and a single page is still cleared and re-added. The CollectionBase can hold the same page reference twice. Both entries then resolve to the first index, and the comparer returns zero for them. Because they are the same object, their order cannot be observed.

The doc comment on Sort currently says the pages are re-added "in their current order", which will become false, so I rewrite it to describe the caption ordering and the tie rule. I also add a summary to Sorted so it says what the switch actually governs. I add a sentence to the header comment, because that comment lists every event sequence except the one Sort produces. No public name changes. The string indexer keeps its exact, ampersand-sensitive match, since that is a lookup rule callers may rely on and it is not part of this request.

A test should pin down several cases. Mixed-case captions and a leading ampersand should come out in reading order. Equal captions should keep their relative order across repeated Sort calls. With Sorted false, Sort should leave the order alone and raise no events. After Sort, the Inserted events should carry indices 0 to Count-1 with the pages in sorted order.

@@ -3,7 +3,8 @@
  * Remove go through the CollectionBase inner List, which calls the hooks below before and after
  * each change. Subscribers therefore get an Inserting then Inserted pair, or a Removing then
  * Removed pair, each carrying the index and the page. Clear raises only Clearing and Cleared, with
- * no per-page removal events.
+ * no per-page removal events. Sort, when Sorted is on, reorders the pages by caption through the
+ * same Clear and Add calls, so it raises that clear pair followed by one insert pair per page.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 
 		protected bool _sorted;
 		
+		/// <summary>
+		/// When true, Sort orders the pages by caption; when false, Sort leaves the collection
+		/// untouched and raises no events.
+		/// </summary>
 		public bool	Sorted
 		{
 			set { _sorted = value; }
@@ -102,7 +107,10 @@
 			}
 		}
 		
-		private string StripAmpersand( string str)
+		/// <summary>
+		/// Removes the first ampersand, which is how a mnemonic caption reads on screen.
+		/// </summary>
+		private static string StripAmpersand( string str)
 		{
 			int position = 0;
 
@@ -194,8 +202,10 @@
 		}
 
 		/// <summary>
-		/// With Sorted on and at least one page, copies the pages out, clears the list and re-adds
-		/// them in their current order. Listeners therefore see Clearing, Cleared and then one
+		/// With Sorted on and at least one page, copies the pages out, orders them by caption,
+		/// clears the list and re-adds them in the new order. Captions are compared without regard
+		/// to case and with the mnemonic ampersand removed; pages whose captions compare equal keep
+		/// their current relative order. Listeners therefore see Clearing, Cleared and then one
 		/// insert pair per page.
 		/// </summary>
 		public void Sort()
@@ -206,9 +216,35 @@
 				TabPage[] pages = new TabPage[Count];
 				for (int i=0; i<Count; i++) pages[i]=this[i];
 	
+				Array.Sort (pages, new CaptionComparer ((TabPage[])pages.Clone()));
+
 				Clear();
 				this.AddRange (pages);
 			}
 		}
+
+		private class CaptionComparer : IComparer
+		{
+			private TabPage[] _original;
+
+			public CaptionComparer (TabPage[] original)
+			{
+				_original = original;
+			}
+
+			private static string SortKey (TabPage page)
+			{
+				return StripAmpersand (page.Text==null ? "" : page.Text);
+			}
+
+			public int Compare (object x, object y)
+			{
+				TabPage a = (TabPage)x;
+				TabPage b = (TabPage)y;
+				int result = String.Compare (SortKey (a), SortKey (b), true);
+				if (result!=0) return result;
+				return Array.IndexOf (_original, a) - Array.IndexOf (_original, b);
+			}
+		}
 	}
 }
